The site map draws the wrong tree connectors whenever a group's last entry is not a caption item. Only caption items are rendered, but an item is treated as "last" only when it is the final entry of the whole group. So when a group ends in an item of another style, no visible caption gets the closing corner image. The last caption shows an open branch, and its children carry a vertical line that leads nowhere. The final caption that is actually drawn in each group should close its branch, at every nesting level.

RenderItems walks group.Items with a running index. For each caption-style item it writes a row made of prefix images, one per ancestor level, then its own connector image, then the text. The connector choice comes from lasts[indent]. That flag is set as index + 1 == group.Items.Count, and index is incremented for every item, caption or not. The trailing comment in the loop says exactly this: when a group ends in a non-caption item, none of its captions is marked last.

That outcome is wrong for a tree drawing. Non-caption items are never written to the output. The reader sees only the captions, and the last of those should close the branch with csSiteMapLastImage. Today it gets csSiteMapItemImage instead, which suggests a sibling below that never appears. The damage spreads to descendants too, because lasts[indent] stays false while the children are rendered. Each child then gets csSiteMapLineImage for that level where it should get csSiteMapItemSpacer, so a vertical line runs down beside the whole subtree.

Here is a concrete case. A group holds caption A, caption B, and a trailing item of another style. B holds caption C. Count is 3. Under the present lines, A has index 0 and 0 + 1 == 3 is false. B has index 1 and 2 == 3 is also false, so B is drawn with the item image. C, at indent 1, gets a line image for level 0 and, as the only item in B's group, the last image. The tree shows B with an open branch and a line continuing beside C to nothing. With the fix, the last caption index is 1, B gets the last image, and C gets a spacer for level 0 followed by the last image. That is the same picture the existing example comment describes for a group without the trailing item.

The fix has to decide "last" before the row is written, because the HTML goes straight into the StringBuilder and cannot easily be corrected afterwards. So I want to know, before the loop starts, the position of the last caption-style item in the group. Then the flag becomes index == lastCaption. I keep index counting every item, as it does now, so the helper must count positions the same way. It walks group.Items once, records the index of each caption item it meets, and returns the last one seen, or -1 when there is none. If a group has no captions, the loop body never sets a flag, so -1 is never compared against a real caption's index.

I considered two other approaches. One is to filter the captions into a separate list first and loop over that list, using its Count in the existing comparison. That would also work, but it means restructuring the main loop and relying on how group.Items enumerates. A small helper that mirrors the existing foreach pattern leaves the rendering loop essentially untouched. The other is to rewrite rows after the fact, for example by finding the previous row's connector class in the builder. That is fragile string surgery for something a cheap pre-pass answers directly. The extra pass over each group's items costs nothing meaningful next to the HTML building.

The helper is a new protected method beside RenderItems, taking a Group and returning an int. It uses only item.Style, StyleConstants.Caption and group.Items, which the file already uses in the same way. RenderItems keeps its signature, so anything that calls it, probably just RenderSiteMap and the page markup through it, is unaffected. RenderSiteMap needs no change. It still starts each top-level group at indent 0, and the first caption rewrites lasts[0] as its comment says.

Several comments become false and need correcting. The file header says the lasts array records whether the current item is last in its group. It now means the last caption item. The doc comment on RenderItems should say the same. The example comment in the loop stays valid, and I extend it with the trailing non-caption case so the intent is pinned down. The comment after ++index currently documents the defect, so it must now say why index still counts every item: its positions have to match those the helper returns.

Groups whose items are all captions are unaffected. For them the last caption is the last item, so index == lastCaption gives exactly what index + 1 == group.Items.Count gave. A non-caption item in the middle of a group also changes nothing, because only the final caption's position matters. A group with a single caption followed by other items now marks that caption last, where before it drew an open branch.

Non-caption items that own a group are still skipped along with their children. This fix does not touch that. The change is only about which visible row closes the branch.

A test should render a menu whose group ends in a non-caption item after two captions, the second of which has a child caption. The test should assert that the second caption's row contains csSiteMapLastImage and the child's row begins with csSiteMapItemSpacer. A second case should confirm that an all-caption group renders the same as before, and a third that a group with no captions renders only its heading.

@@ -2,7 +2,7 @@
  * Builds an HTML site map from a loaded WebMenu. RenderSiteMap writes one bold heading per group
  * and hands each group to RenderItems, which recursively writes caption items as a tree of
  * CSS-class line images. A shared lasts array records, per nesting level, whether the current item
- * there is last in its group.
+ * there is the last caption item in its group.
  */
 using System;
 using System.Text;
@@ -29,19 +29,23 @@
 
         /// <summary>
         /// Appends one row per Caption-style item in group; indent is the nesting depth, and
-        /// lasts[0..indent-1] must already hold the ancestors' last-in-group flags.
+        /// lasts[0..indent-1] must already hold the ancestors' last-in-group flags. An item counts
+        /// as last when no Caption-style item follows it in its group, because only those are drawn.
         /// </summary>
         protected void RenderItems(StringBuilder contents, int indent, Group group, bool[] lasts)
         {
             int index = 0;
+            int lastCaption = FindLastCaptionIndex(group);
             foreach (Item item in group.Items)
             {
                 if (item.Style == StyleConstants.Caption)
                 {
                     // Example: a group holds A and B, and B holds C. A sets lasts[0]=false and
                     // gets an item image. B sets lasts[0]=true and gets a last image. C, at indent
-                    // 1, gets a spacer for level 0 and a last image.
-                    lasts[indent] = index + 1 == group.Items.Count;
+                    // 1, gets a spacer for level 0 and a last image. If an item of another style
+                    // follows B, it is not drawn, so B is still the last caption and still closes
+                    // the branch.
+                    lasts[indent] = index == lastCaption;
                     contents.Append("<div class=\"csSiteMapItem\">");
                     for (int i = 0; i < indent; i++)
                     {
@@ -64,10 +68,28 @@
                     if (item.Group != null)
                         RenderItems(contents, indent + 1, item.Group, lasts);
                 }
-                // index counts every item, captions or not, so when a group ends in a non-caption
-                // item, none of its captions is marked last.
+                // index counts every item, captions or not, so that it matches the positions
+                // returned by FindLastCaptionIndex.
                 ++index;
             }
+        }
+
+        /// <summary>
+        /// Returns the position in group.Items of the last Caption-style item, or -1 when the
+        /// group holds no caption items. Positions count every item, captions or not, to match
+        /// the index kept by RenderItems.
+        /// </summary>
+        protected int FindLastCaptionIndex(Group group)
+        {
+            int last = -1;
+            int index = 0;
+            foreach (Item item in group.Items)
+            {
+                if (item.Style == StyleConstants.Caption)
+                    last = index;
+                ++index;
+            }
+            return last;
         }
 
         protected string RenderSiteMap(WebMenu webmenu)
